The add-extension command takes only one extension per entry. Typing "mkv, mp4" adds nothing, because the whole text fails the pattern. Adding an extension that is already listed, such as "mkv" next to "MKV", creates a duplicate. Users should be able to enter several extensions at once, and the list should not gain repeats.

Right now AddMediaExtension matches the entire command parameter against a pattern anchored at both ends. The pattern allows leading dots and then one to five letters or digits. Any separator makes the match fail, so pasting a short list like "mkv, mp4" or "avi mkv" is silently ignored. A single extension with a stray trailing space fails the same way. When the match succeeds, the value is appended to MediaInfo.MediaExtensions with no check, so "mkv" can sit alongside "MKV" or appear twice. The getter sorts with a plain OrderBy, so those repeats show up as visible duplicates in the bound list.

I want to keep the existing per-entry rule exactly as it is: the same regex, dots stripped, one to five alphanumerics. So I split the input first on commas, semicolons, spaces and tabs, dropping empty pieces, and run each piece through that rule. Invalid pieces are skipped rather than rejecting the whole entry, because a single typo should not throw away the valid extensions typed with it. Before adding, I check the current list case-insensitively with Any. That check also catches repeats within the same batch, since each accepted value is added before the next piece is tested. Splitting needs StringSplitOptions and the comparison needs StringComparison, so the file needs using System.

MediaInfo.OnSettingsChange and PropertyChanged should fire once per command, and only if something was actually added. That avoids a burst of settings saves for a batch and avoids a spurious notification when every piece was invalid or already present. The comment above the regex has to describe the splitting and skipping now.

Some examples. Today, "mkv, .MP4" fails the match and adds nothing. Afterwards it adds "mkv" and "MP4" and raises one notification. With "MKV" already listed, "mkv" is appended today as a duplicate. Afterwards it is skipped and no event fires. "abcdef;avi" adds "avi" only. Tests should pin down mixed separators, case-insensitive dedupe against existing entries and within one batch, and that no event is raised when nothing is added.

@@ -5,6 +5,7 @@
  * MediaInfo.MediaExtensions in place, calls MediaInfo.OnSettingsChange with "MediaExtensions",
  * then raises PropertyChanged so the view reads the list again.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -101,12 +102,26 @@
 
             if (!string.IsNullOrEmpty(ext))
             {
-                // Leading dots are stripped and one to five letters or digits are kept, so ".MKV"
-                // adds "MKV", while "mp4.x" or "abcdef" fail and add nothing.
-                Match m = Regex.Match(ext, @"^[.]*(?<extension>[a-z\d]{1,5})$", RegexOptions.IgnoreCase);
-                if (m.Success && m.Groups["extension"].Success)
+                // Several entries may be given, separated by commas, semicolons or whitespace. For
+                // each entry leading dots are stripped and one to five letters or digits are kept, so
+                // ".MKV" adds "MKV", while "mp4.x" or "abcdef" fail and are skipped. Entries already
+                // in the list, ignoring case, are skipped as well.
+                bool added = false;
+                foreach (string part in ext.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    MediaInfo.MediaExtensions.Add(m.Groups["extension"].Value);
+                    Match m = Regex.Match(part, @"^[.]*(?<extension>[a-z\d]{1,5})$", RegexOptions.IgnoreCase);
+                    if (m.Success && m.Groups["extension"].Success)
+                    {
+                        string value = m.Groups["extension"].Value;
+                        if (!MediaInfo.MediaExtensions.Any(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            MediaInfo.MediaExtensions.Add(value);
+                            added = true;
+                        }
+                    }
+                }
+                if (added)
+                {
                     MediaInfo.OnSettingsChange?.Invoke("MediaExtensions");
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MediaExtensions)));
                 }
